Every kind of find-usages link in FindUsagesPageLink builds its parameters from scratch. The encryption setting and the EntityTypeId key are spelled out again for each kind, and the two usage flags are spelled out twice. Nothing ties the copies together, so a new kind, or a slip in one of them, could yield a link that lacks its entity type or names it under the wrong key. Please restructure the class so each of these rules is stated once and each method shows only what is particular to its kind. Public signatures and the parameters each link carries, including their order, must stay exactly as they are.

The class has nine public methods, and each one opens by constructing a ParameterCollection from ApplicationContext.CymeVikSettings.EncryptParameters. Eight of them then add EntityTypeId as the first parameter. UniversalSubjectVariable is the exception: it adds IsUniversalSubjectVariable instead and carries no entity type. After that come the id or ids, sometimes a project id, sometimes the two usage flags, and finally the call to UrlCreator.

The weakness is that the contract with the find-usages page lives in string literals copied from method to method. "EntityTypeId" appears eight times, and "UsedInDependency" and "UsedInLayout" twice each. The compiler checks none of these strings. A new kind gets written by copying a neighbour, and if the entity type line is dropped or the key mistyped, the code still builds and the link is merely wrong. The comments show the same strain: the remark that the enum value is added without a cast sits in DataSet but speaks for the whole class, and the remark on usage flags sits in UniversalSubjectVariable but also speaks for Variable.

There are really three shared rules here: how a collection starts, how a link states its entity type, and how the usage flags are sent. I give each a private helper. EmptyParameters creates the collection, EntityParameters calls it and adds EntityTypeId, and AddUsageFlags adds the two flags to a collection it is handed. The general comments then move to the helper where the rule actually lives, which makes them true by construction.

Five methods, namely DataSet, DataSetOutputVariable, DataViewItem, Interval and ReferenceableEntity, have exactly the same shape: an entity type and one int id under one key. For these I add a fourth helper, EntityLink, which takes the type, the key and the id and returns the finished link. Each of those methods becomes a single statement that reads as a table row, which is about all the information it ever held.

I considered going further and deriving the id key from the entity type, since "DataSetId" looks like the enum name plus "Id". That does not hold up. DataViewItem sends its id under DataViewItemDefinitionId, and ReferenceableEntity uses the same key whatever type the caller passes. A derived key would need exceptions from the start, and renaming an enum member would silently change a URL. Passing the key explicitly keeps it greppable and stable.

I also considered one helper with a variable list of key and value pairs. The values differ in type, though: int, a nullable int, bool, EntityType and Identity. Pushing them through object could select a different Add overload than today, and the collection may well format or encrypt values by overload. So EntityLink takes an int, the flags stay bool, the entity type stays EntityType, and the nullable variableGroupId and the Identity are still added directly in their own methods. Each Add call therefore receives the same static type as before.

That settles the nullable case too. IntervalVariableGroup adds VariableGroupId even when the value is null, as its summary says, and its Add call for that value is untouched. I do not want to route it through EntityLink, because it has two ids and one of them may be missing. VariableGroup and Variable likewise take only their start from EntityParameters, since ProjectId comes between the entity type and the id and has to remain there.

UniversalSubjectVariable must not gain an entity type by accident. It starts from EmptyParameters, adds its marker flag and the variable id, and then shares only AddUsageFlags with Variable. Keeping EmptyParameters separate from EntityParameters is what makes that exception visible: a method that starts from the bare collection is plainly doing something different. The comment explaining that the flag stands in for EntityTypeId stays beside the flag.

As for shared state, I know that PageLinks holds a FindUsagesPageLink in a static readonly field, so one instance serves many callers. None of the helpers may keep a collection or the setting in a field. EmptyParameters reads EncryptParameters and returns a new collection on every call, so a change to that setting takes effect at the same moment as it does today and two links never share parameters. I make the helpers instance methods rather than static ones, so that ApplicationContext and UrlCreator resolve from the same kind of context as in the present methods.

Take DataSet(42). Under the present lines the collection receives EntityTypeId with EntityType.DataSet and then DataSetId with 42. Under the new lines EntityLink gets EntityType.DataSet, "DataSetId" and 42, EntityParameters adds EntityTypeId first, and the id follows, so UrlCreator is handed the same two entries in the same order. Variable(7, identity, true, false) gives EntityTypeId, ProjectId 7, VariableIdentity, UsedInDependency true and UsedInLayout false both before and after. UniversalSubjectVariable(5, false, true) still gives IsUniversalSubjectVariable true, VariableId 5, UsedInDependency false and UsedInLayout true.

The one new hazard is in AddUsageFlags, which takes two bools side by side that could be swapped without a compile error. I keep its parameters in the same order as the public methods and give them the same names, so each call reads straight across. The opening comment of the class needs adjusting as well, because it says every method starts from an empty collection itself, and that work now belongs to the helpers.

A test should pin each link's keys, values and order, one case per method. The cases worth most are a null variableGroupId, the absence of EntityTypeId for the universal subject variable, and unequal usage flags in both flag-carrying methods, since equal values would hide a swap. ReferenceableEntity deserves two different entity types to show that the id key does not follow the type. How to read the parameters back out of a UrlCreator still has to be checked; comparing the resulting URLs with encryption turned off is probably the simplest route.

@@ -1,9 +1,9 @@
 /*
  * Builds links to a find-usages page for one kind of entity at a time. Each method sets
  * EntityTypeId to that kind and adds the entity's id under a key named for it. ProjectId or usage
- * flags are added where the kind calls for them. Every method starts from an empty collection and
- * goes through the inherited UrlCreator. UniversalSubjectVariable is the one method that sends no
- * EntityTypeId at all.
+ * flags are added where the kind calls for them. The private helpers at the end of the class create
+ * the collection, set EntityTypeId and add the usage flags. UniversalSubjectVariable is the one
+ * method that sends no EntityTypeId at all, so it starts from the bare collection.
  */
 using CymeVik.Business.Config;
 using CymeVik.Common.Core;
@@ -18,36 +18,22 @@
 
 		public UrlCreator DataSet(int dataSetId)
 		{
-			var parameters = new ParameterCollection(ApplicationContext.CymeVikSettings.EncryptParameters);
-			// The enum value itself is added here; none of the methods in this class cast the
-			// entity type to int.
-			parameters.Add("EntityTypeId", EntityType.DataSet);
-			parameters.Add("DataSetId", dataSetId);
-			return UrlCreator(parameters);
+			return EntityLink(EntityType.DataSet, "DataSetId", dataSetId);
 		}
 
 		public UrlCreator DataSetOutputVariable(int dataSetOutputVariableId)
 		{
-			var parameters = new ParameterCollection(ApplicationContext.CymeVikSettings.EncryptParameters);
-			parameters.Add("EntityTypeId", EntityType.DataSetOutputVariable);
-			parameters.Add("DataSetOutputVariableId", dataSetOutputVariableId);
-			return UrlCreator(parameters);
+			return EntityLink(EntityType.DataSetOutputVariable, "DataSetOutputVariableId", dataSetOutputVariableId);
 		}
 
 		public UrlCreator DataViewItem(int dataViewItemDefinitionId)
 		{
-			var parameters = new ParameterCollection(ApplicationContext.CymeVikSettings.EncryptParameters);
-			parameters.Add("EntityTypeId", EntityType.DataViewItem);
-			parameters.Add("DataViewItemDefinitionId", dataViewItemDefinitionId);
-			return UrlCreator(parameters);
+			return EntityLink(EntityType.DataViewItem, "DataViewItemDefinitionId", dataViewItemDefinitionId);
 		}
 
 		public UrlCreator Interval(int intervalId)
 		{
-			var parameters = new ParameterCollection(ApplicationContext.CymeVikSettings.EncryptParameters);
-			parameters.Add("EntityTypeId", EntityType.Interval);
-			parameters.Add("IntervalId", intervalId);
-			return UrlCreator(parameters);
+			return EntityLink(EntityType.Interval, "IntervalId", intervalId);
 		}
 
 		/// <summary>
@@ -55,8 +41,7 @@
 		/// </summary>
 		public UrlCreator IntervalVariableGroup(int intervalId, int? variableGroupId)
 		{
-			var parameters = new ParameterCollection(ApplicationContext.CymeVikSettings.EncryptParameters);
-			parameters.Add("EntityTypeId", EntityType.IntervalVariableGroup);
+			var parameters = EntityParameters(EntityType.IntervalVariableGroup);
 			parameters.Add("IntervalId", intervalId);
 			parameters.Add("VariableGroupId", variableGroupId);
 			return UrlCreator(parameters);
@@ -68,21 +53,16 @@
 		/// </summary>
 		public UrlCreator ReferenceableEntity(int referenceableEntity, EntityType entityType)
 		{
-			var parameters = new ParameterCollection(ApplicationContext.CymeVikSettings.EncryptParameters);
-			parameters.Add("EntityTypeId", entityType);
-			parameters.Add("ReferenceableEntity", referenceableEntity);
-			return UrlCreator(parameters);
+			return EntityLink(entityType, "ReferenceableEntity", referenceableEntity);
 		}
 
 		public UrlCreator UniversalSubjectVariable(int variableId, bool usedInDependency, bool usedInLayout)
 		{
-			var parameters = new ParameterCollection(ApplicationContext.CymeVikSettings.EncryptParameters);
+			var parameters = EmptyParameters();
 			// This flag takes the place of an EntityTypeId, so the link carries no entity type.
 			parameters.Add("IsUniversalSubjectVariable", true);
 			parameters.Add("VariableId", variableId);
-			// Both usage flags are passed through as given, here and in Variable.
-			parameters.Add("UsedInDependency", usedInDependency);
-			parameters.Add("UsedInLayout", usedInLayout);
+			AddUsageFlags(parameters, usedInDependency, usedInLayout);
 			return UrlCreator(parameters);
 		}
 
@@ -91,8 +71,7 @@
 		/// </summary>
 		public UrlCreator VariableGroup(int projectId, int variableGroupId)
 		{
-			var parameters = new ParameterCollection(ApplicationContext.CymeVikSettings.EncryptParameters);
-			parameters.Add("EntityTypeId", EntityType.VariableGroup);
+			var parameters = EntityParameters(EntityType.VariableGroup);
 			parameters.Add("ProjectId", projectId);
 			parameters.Add("VariableGroupId", variableGroupId);
 			return UrlCreator(parameters);
@@ -104,13 +83,42 @@
 		/// </summary>
 		public UrlCreator Variable(int projectId, Identity variableIdentity, bool usedInDependency, bool usedInLayout)
 		{
-			var parameters = new ParameterCollection(ApplicationContext.CymeVikSettings.EncryptParameters);
-			parameters.Add("EntityTypeId", EntityType.Variable);
+			var parameters = EntityParameters(EntityType.Variable);
 			parameters.Add("ProjectId", projectId);
 			parameters.Add("VariableIdentity", variableIdentity);
+			AddUsageFlags(parameters, usedInDependency, usedInLayout);
+			return UrlCreator(parameters);
+		}
+
+		/// <summary>
+		/// Builds the whole link for a kind that needs only its entity type and one int id.
+		/// </summary>
+		private UrlCreator EntityLink(EntityType entityType, string idKey, int id)
+		{
+			var parameters = EntityParameters(entityType);
+			parameters.Add(idKey, id);
+			return UrlCreator(parameters);
+		}
+
+		private ParameterCollection EntityParameters(EntityType entityType)
+		{
+			var parameters = EmptyParameters();
+			// The enum value itself is added here; none of the methods in this class cast the
+			// entity type to int.
+			parameters.Add("EntityTypeId", entityType);
+			return parameters;
+		}
+
+		private ParameterCollection EmptyParameters()
+		{
+			return new ParameterCollection(ApplicationContext.CymeVikSettings.EncryptParameters);
+		}
+
+		private void AddUsageFlags(ParameterCollection parameters, bool usedInDependency, bool usedInLayout)
+		{
+			// Both usage flags are passed through as given.
 			parameters.Add("UsedInDependency", usedInDependency);
 			parameters.Add("UsedInLayout", usedInLayout);
-			return UrlCreator(parameters);
 		}
 	}
 }
